Saving the customization screen quietly rewrites what the user typed. Repeated quotes disappear, long quotes are cut to 300 characters, and quotes past the 1000 limit vanish. Pause apps such as explorer are refused without any word, and duplicate or surplus pause apps are dropped. An invalid quote source is reset. The user never learns why their list shrank.

Normalization should also say what it changed or dropped, and why, so the screen can tell the user. The existing call must keep returning exactly the same normalized customization as today.

Normalize is the one place where a proposed customization is cleaned up. The view model calls it on the proposal before showing the overlay preview and again before saving. The quote part is a single LINQ chain: trim, drop blanks, truncate anything longer than MaxQuoteLength, dedupe case-insensitively through seen.Add, then Take(MaxQuotes). The pause-app part is a loop over input.PauseApps. It normalizes the exe name, falling back to the path. It skips an entry when IsAllowedPauseApp rejects the name or when the name is already in byExe. It stops with break once byExe.Count reaches MaxPauseApps. QuoteSource is reset to BuiltIn when the stored value is not a defined enum member.

Each of these steps is sound, but the caller gets back only the final customization. The chain and the loop throw away the knowledge of which rule fired. The view model could compare the lists before and after, but that would not give it the reason. A missing quote could be a duplicate or past the cap. A missing app could be always running, a duplicate, or past the cap. Trimming would also show up as a difference even though nobody cares about it. The information exists only inside Normalize, so the report has to come from Normalize.

I plan a small report class nested in CustomizationValidator. It counts quotes kept in truncated form, quotes dropped as repeats, distinct quotes dropped at the cap, and whether the quote source was reset. On the pause-app side it counts entries with no usable exe name, keeps a list of the distinct refused names, and counts duplicates and distinct apps past the cap. A HasChanges property covers all of these. The setters are internal, so only code in DorteRia.Core can set the counts. The App project can read the counts but not set them. Trimming and blank lines are deliberately left out, because the user would not think of them as changes.

The entry point is a second overload, Normalize(input, out report). The existing Normalize(input) becomes a one-line call to it that discards the report. Every current caller keeps calling Normalize(BuildProposed()) and gets the same object it gets today, and PauseAppPolicy and the other helpers are untouched. I prefer an out parameter to returning a tuple or a new result type. Those would force the existing signature to change or split into two differently shaped methods, and the out form reads naturally at the one place in the view model that will want the report.

The out parameter has one practical effect: it cannot be captured inside a lambda, so the quote chain cannot simply gain counters in its Where clauses. Counting through side effects in a lazy LINQ chain would be fragile anyway, because Take stops pulling items once the cap is reached. The quote step therefore becomes a plain foreach that applies the same rules in the same order. It trims, skips blanks, truncates, checks seen.Add, and only then checks the cap. Truncating before deduplicating keeps the documented behaviour: quotes that share their first 300 characters still collapse to the first one. Checking the cap after deduplication keeps "the cap counts distinct quotes" true.

One difference in the loop is intentional. Take stops enumerating after 1000 items, but the loop keeps going so it can count what is dropped. Items past the cap still go through seen.Add first. A repeat of an already kept quote is therefore counted as a duplicate, not as over the limit, and only new distinct quotes count toward QuotesOverLimit. The resulting list is identical, because nothing past the cap was ever added before either. A quote counts as truncated only when the shortened form is actually kept, so a truncated quote that then turns out to be a duplicate is counted once, as a duplicate.

The pause-app loop gets the same treatment. The combined condition splits in two. When IsAllowedPauseApp rejects the name, an empty name counts as blank, meaning neither ExeName nor Path gave anything usable. Any other rejected name goes into DisallowedPauseApps once, so two explorer entries produce one listed name. A name already in byExe counts as a duplicate, so the first entry for an exe still wins. The cap check moves in front of the insertion and becomes a counted continue instead of the break after it. The kept set is the same: the first 100 distinct allowed apps in input order. Entries after that are examined instead of ignored, and only the distinct allowed ones count as over the limit.

The QuoteSource reset gains one assignment that sets the flag, with no other change. ImageFolder normalization stays as it is. It only trims or nulls a blank value, and there is nothing there worth reporting.

Here is an example with quotes "Hi", "hi" and a 350-character quote. Today the result is "Hi" followed by the first 300 characters of the long one, trimmed at the end, and the caller learns nothing. With the new overload the list is exactly the same, and the report says one quote was truncated and one repeat was dropped.

For pause apps, take three entries: ExeName "explorer.exe", an entry with only Path "C:\Apps\Foo.exe", and ExeName "Foo". Today only foo survives, from the second entry, with its path kept. With the report the list is still just that foo entry. DisallowedPauseApps holds "explorer" and DuplicatePauseAppsDropped is 1. An entry with both ExeName and Path blank normalizes to an empty string and is counted as blank.

There is one oddity. The refused name is recorded as the normalized exe, while IsAllowedPauseApp normalizes once more internally. A pathological "explorer.exe.exe" is therefore refused and listed as "explorer.exe". That is still a truthful name for what the user entered, so I leave it. PauseRulesChanged needs nothing, because it works on the normalized output, which does not change.

Tests should pin the equivalence first. For the same input, both overloads must produce customizations with the same quotes, pause apps, image folder and quote source. Beyond that, the two examples above should give the stated counts, and an undefined QuoteSource value should set QuoteSourceReset. For the caps, 1001 distinct quotes followed by a repeat of the last one should give 1000 kept, QuotesOverLimit 1 and DuplicateQuotesDropped 1. 101 distinct allowed apps should give 100 kept and PauseAppsOverLimit 1, with the first 100 in input order. A clean input should leave HasChanges false.

@@ -13,6 +13,33 @@
     public const int MaxPauseApps = 100;
 
     /// <summary>
+    /// What a normalization pass changed or dropped, so the customize screen can tell the user
+    /// instead of silently rewriting their input. Trimming and blank quote lines are not reported.
+    /// </summary>
+    public sealed class NormalizationReport
+    {
+        // Quotes kept in shortened form, dropped as case-insensitive repeats, or dropped at the cap.
+        public int QuotesTruncated { get; internal set; }
+        public int DuplicateQuotesDropped { get; internal set; }
+        public int QuotesOverLimit { get; internal set; }
+
+        // An undefined quote source was reset to BuiltIn.
+        public bool QuoteSourceReset { get; internal set; }
+
+        // Pause apps with no usable exe name, distinct refused (always-running) names, repeats of
+        // an earlier exe, and distinct allowed apps dropped at the cap.
+        public int BlankPauseAppsDropped { get; internal set; }
+        public List<string> DisallowedPauseApps { get; } = [];
+        public int DuplicatePauseAppsDropped { get; internal set; }
+        public int PauseAppsOverLimit { get; internal set; }
+
+        public bool HasChanges =>
+            QuotesTruncated > 0 || DuplicateQuotesDropped > 0 || QuotesOverLimit > 0 || QuoteSourceReset ||
+            BlankPauseAppsDropped > 0 || DisallowedPauseApps.Count > 0 || DuplicatePauseAppsDropped > 0 ||
+            PauseAppsOverLimit > 0;
+    }
+
+    /// <summary>
     /// Process names that are always running (system processes and the
     /// program itself) and so are never accepted as pause apps.
     /// </summary>
@@ -74,27 +101,59 @@
             .ToList();
     }
 
-    public static BreakCustomization Normalize(BreakCustomization input)
-    {
+    public static BreakCustomization Normalize(BreakCustomization input) => Normalize(input, out _);
+
+    /// <summary>
+    /// Same normalization as <see cref="Normalize(BreakCustomization)"/>, also reporting what it
+    /// changed or dropped.
+    /// </summary>
+    public static BreakCustomization Normalize(BreakCustomization input, out NormalizationReport report)
+    {
+        report = new NormalizationReport();
         var c = input.Clone();
 
         // Quotes: trim, drop blanks (they'd otherwise render as an empty quote card).
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Truncation runs before the case-insensitive dedupe, so quotes sharing their first 300
         // characters collapse to the first one; the cap counts distinct quotes.
-        c.CustomQuotes = input.CustomQuotes
-            .Select(q => (q ?? string.Empty).Trim())
-            .Where(q => q.Length > 0)
-            .Select(q => q.Length > MaxQuoteLength ? q[..MaxQuoteLength].TrimEnd() : q)
-            .Where(seen.Add)
-            .Take(MaxQuotes)
-            .ToList();
+        // Quotes past the cap are still checked for repeats, so only distinct ones count as over it.
+        var quotes = new List<string>();
+        foreach (var raw in input.CustomQuotes)
+        {
+            var q = (raw ?? string.Empty).Trim();
+            if (q.Length == 0)
+            {
+                continue;
+            }
+            var truncated = q.Length > MaxQuoteLength;
+            if (truncated)
+            {
+                q = q[..MaxQuoteLength].TrimEnd();
+            }
+            if (!seen.Add(q))
+            {
+                report.DuplicateQuotesDropped++;
+                continue;
+            }
+            if (quotes.Count >= MaxQuotes)
+            {
+                report.QuotesOverLimit++;
+                continue;
+            }
+            if (truncated)
+            {
+                report.QuotesTruncated++;
+            }
+            quotes.Add(q);
+        }
+        c.CustomQuotes = quotes;
 
         c.ImageFolder = string.IsNullOrWhiteSpace(input.ImageFolder) ? null : input.ImageFolder.Trim();
         // Out-of-range enum values fall back to BuiltIn.
         if (!Enum.IsDefined(c.QuoteSource))
         {
             c.QuoteSource = QuoteSource.BuiltIn;
+            report.QuoteSourceReset = true;
         }
 
         // Pause apps: normalized, deduplicated by exe name, always-running processes dropped, capped.
@@ -103,9 +162,30 @@
         {
             // Falls back to the path when no exe name is given.
             var exe = NormalizeExeName(string.IsNullOrWhiteSpace(app.ExeName) ? app.Path : app.ExeName);
+            if (!IsAllowedPauseApp(exe))
+            {
+                // An empty name means nothing usable was given; any other refused name is always running.
+                if (exe.Length == 0)
+                {
+                    report.BlankPauseAppsDropped++;
+                }
+                else if (!report.DisallowedPauseApps.Contains(exe))
+                {
+                    report.DisallowedPauseApps.Add(exe);
+                }
+                continue;
+            }
             // The first entry for an exe wins; later duplicates are dropped with their settings.
-            if (!IsAllowedPauseApp(exe) || byExe.ContainsKey(exe))
-            {
+            if (byExe.ContainsKey(exe))
+            {
+                report.DuplicatePauseAppsDropped++;
+                continue;
+            }
+            // Entries past the cap are still classified above, so only distinct allowed apps count
+            // as over the limit.
+            if (byExe.Count >= MaxPauseApps)
+            {
+                report.PauseAppsOverLimit++;
                 continue;
             }
             var pa = app.Clone();
@@ -113,10 +193,6 @@
             pa.DisplayName = string.IsNullOrWhiteSpace(app.DisplayName) ? null : app.DisplayName.Trim();
             pa.Path = string.IsNullOrWhiteSpace(app.Path) ? null : app.Path.Trim();
             byExe[exe] = pa;
-            if (byExe.Count >= MaxPauseApps)
-            {
-                break;
-            }
         }
         c.PauseApps = byExe.Values.ToList();
 
